The per-second and per-sample rates of the traffic counters depend on the system's local time. When the clock goes back, at a daylight saving change or a correction, the current window stays open until the clock catches up, and then all that traffic shows up as one window's rate. A jump ahead throws away a good window. Adding two counters also carries over old figures from one that has gone idle.

Rates should depend only on time really elapsed, and a sum should count only recent traffic. Summing may roll the operands' windows. Totals, window lengths and existing members must stay as they are.

Both Collect methods decide whether a window is over by subtracting a stored DateTime.Now from a fresh one. DateTime.Now is local wall-clock time, so the difference is elapsed time only while nobody touches the clock. Daylight saving, a manual change or a time synchronisation all break that assumption, and a network service that runs for months will probably meet at least the first of these.

The bad direction is backwards. The span turns negative, so neither the test against the window length nor the one against twice that length succeeds. The recorded value freezes, while each non-zero amount still passes into the running window. Nothing recovers until the clock passes the stored start again by more than the window length.

Take a one-second window that begins at 02:59:59.5, with 100 bytes collected every second, and a clock that goes from 03:00:00 back to 02:00:00. Under the present lines the next span is about minus 3599.5 seconds, and the window stays open until the clock reads later than 03:00:00.5, about an hour of real time later. At that point the span is just over 1 and not over 2, so some 360,000 bytes become the recorded size for one second. With elapsed time measured independently of the clock, the same traffic closes a window roughly every second, and the recorded size stays near 100, give or take one collection at a window edge.

A jump ahead does less harm but is also wrong. The span suddenly exceeds twice the window length, so the recorded value is set to 0 although traffic has been flowing. The reader sees one false idle window.

These rates have real consumers. The service exposes its number of operations per second straight from ValuePerSecond, and the link statistics divide one ValuePerSecond by another. A frozen or inflated figure therefore goes directly into what those callers show or compute.

The obvious small remedy is DateTime.UtcNow. It would take care of daylight saving, but not of an administrator or a time service moving the clock. Treating a negative span as a finished window is another option, yet it would still misjudge forward jumps and would add a special case to two places. Stopwatch.GetTimestamp is in the standard library, exists to measure intervals and does not follow clock adjustments, so I prefer it.

The rolling logic exists twice, once with the constants 1 and 2 and once with _SampleRate and its double. Since both copies need the same correction, I want the timing in one small internal class, NWStatsWindow, which holds a length and a start in Stopwatch ticks. Its Roll method answers with one of three states: Running, Closed or Expired. Each counter keeps its own amounts and only acts on that answer. I leave the amounts out of the shared class because NWStatsQtySize moves two pairs of them on one window, whereas NWStats moves a single pair.

The boundaries have to stay exactly where they are. Today a window closes when the span is strictly greater than its length, and the recorded value is dropped when the span is strictly greater than twice that. Roll returns Running while the elapsed ticks are at most _Length, and Expired only above _Length * 2. An elapsed time of exactly two seconds on a one-second window therefore still yields the accumulated amount. The new window also starts at the moment of the roll, as it does now, and not on a fixed grid. Roll reads the timestamp once and uses it both for the comparison and for the new start.

The second weakness sits in the + operators. They add the recorded and current amounts of both operands as they stand and take the later of the two window starts. If one counter has been idle for ten minutes and nobody has read it, its fields still hold whatever they held back then. Paired with the recent start of a busy counter, those old amounts look fresh.

Suppose A has a recorded size of 500 from ten minutes ago, and B has a window that has just begun and a recorded size of 300. Today the sum holds 800 with B's start, so it presents 500 bytes that nobody is sending any more. If both operands are rolled first, A comes back as Expired, its recorded and current sizes become 0, and the sum holds 300. The total sizes are added as before, because rolling does not touch them.

To roll the operands I call their own Collect with zero amounts, inside the locks that the operator already takes. C# locks are re-entrant on the same thread, so this cannot block on itself, and zero amounts fail the non-zero test that guards the accumulation. The operands' windows may therefore move on as a side effect of summing. I find that acceptable, since the next Collect on them would do the same. The order of locking, A and then B, stays as it is.

The sum of two NWStats objects keeps its one-second window, whatever the operands use. StartFromLatest therefore copies only the later start and leaves the receiver's _Length alone; copying a whole window object would quietly change the length. Whether a sum of counters with longer windows ought to keep their sample rate is a separate question about what such a sum means, and I do not want to decide it here.

In NWStats the window can only be built once the sample rate has been raised to at least 1, so that happens at the end of the constructor that takes SampleRate. The parameterless constructor passes 1 to it, which gives the same rate as now and leaves one place that creates the window. The multiplication by Stopwatch.Frequency is done in long, so large sample rates are safe as well. NWStatsWindow has no lock of its own, and its comment says so: every use lies inside the owner's lock, except when a + operator sets the start of the sum it is still building, which no other thread can reach yet.

A test should pin down the ordinary cycle first: an amount collected early in a window is reported by a read a little over one second later, and a read more than two seconds after that gives 0. It should also let one counter go idle with a recorded amount, keep another busy, and check that their sum reports only the busy one's rate while the totals still include both. The same sum is worth running for NWStats. The clock change itself is hard to reproduce without altering the machine's time, so I would check that case by confirming that no window decision reads DateTime any longer.

@@ -4,11 +4,75 @@
  * forwards every amount it records to its Parent, so totals add up a chain, and the + operators
  * build detached snapshots that sum two instances. TALDABEXLinkDuplexStats pairs a receive and a
  * send TALDABEXLinkStats chained to a parent's, and TALDABEXDaemonStats adds three standalone
- * counters.
+ * counters. NWStatsWindow times the windows of both counters, independently of the system clock.
  */
 using System;
+using System.Diagnostics;
 
 namespace NetworkLayer.Stats {
+    /// <summary>
+    /// What NWStatsWindow.Roll found. Running: the window is not over, and amounts keep going into
+    /// it. Closed: it is over, and its amounts are the rate to show. Expired: it ended more than a
+    /// whole window length ago, and its amounts are too old to show.
+    /// </summary>
+    internal enum NWStatsWindowState
+    {
+        Running,
+        Closed,
+        Expired
+    }
+
+    /// <summary>
+    /// Times the successive windows of one counter. Elapsed time comes from Stopwatch and not from
+    /// DateTime.Now: a daylight saving change or a clock correction would otherwise hold a window
+    /// open until the clock catches up, or discard it when the clock jumps ahead. It has no lock of
+    /// its own: the owning counter uses it while holding its _StatsSyncObj.
+    /// </summary>
+    internal sealed class NWStatsWindow
+    {
+        /// <summary>
+        /// Window length, in Stopwatch ticks.
+        /// </summary>
+        private readonly long _Length;
+
+        /// <summary>
+        /// Stopwatch timestamp at which the current window began.
+        /// </summary>
+        private long _Start;
+
+        public NWStatsWindow(int Seconds)
+        {
+            _Length = Seconds * Stopwatch.Frequency;
+            _Start = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Once the current window has lasted longer than its length, starts a new one at the
+        /// present moment. The caller then records or drops what it accumulated, according to the
+        /// returned state.
+        /// </summary>
+        public NWStatsWindowState Roll()
+        {
+            long Now = Stopwatch.GetTimestamp();
+            long Elapsed = Now - _Start;
+            if (Elapsed <= _Length)
+                return NWStatsWindowState.Running;
+
+            _Start = Now;
+            if (Elapsed > _Length * 2)
+                return NWStatsWindowState.Expired;
+            return NWStatsWindowState.Closed;
+        }
+
+        /// <summary>
+        /// Takes the later start of A and B, and keeps its own length.
+        /// </summary>
+        public void StartFromLatest(NWStatsWindow A, NWStatsWindow B)
+        {
+            _Start = Math.Max(A._Start, B._Start);
+        }
+    }
+
     public class NWStatsQtySize
     {
         /// <summary>
@@ -20,10 +84,10 @@
         public NWStatsQtySize Parent = null;
 
         /// <summary>
-        /// Start of the current window: the _Current fields accumulate inside it, and the _Recorded
+        /// Times the current window: the _Current fields accumulate inside it, and the _Recorded
         /// fields hold the last closed window.
         /// </summary>
-        private DateTime _RecordedValueFixed = DateTime.Now;
+        private readonly NWStatsWindow _Window = new NWStatsWindow(1);
         private long _TotalValueSize = 0;
         private long _RecordedValueSize = 0;
         private long _CurrentRecordingSize = 0;
@@ -82,19 +146,14 @@
         {
             lock (_StatsSyncObj)
             {
-                TimeSpan Span = System.DateTime.Now - _RecordedValueFixed;
-                if (Span.TotalSeconds > 1)
-                {
-                    _RecordedValueSize = _CurrentRecordingSize;
+                NWStatsWindowState State = _Window.Roll();
+                if (State != NWStatsWindowState.Running)
+                {
+                    bool Expired = State == NWStatsWindowState.Expired;
+                    _RecordedValueSize = Expired ? 0 : _CurrentRecordingSize;
                     _CurrentRecordingSize = 0;
-                    _RecordedValueQty = _CurrentRecordingQty;
+                    _RecordedValueQty = Expired ? 0 : _CurrentRecordingQty;
                     _CurrentRecordingQty = 0;
-                    _RecordedValueFixed = System.DateTime.Now;
-                }
-                if (Span.TotalSeconds > 2)
-                {
-                    _RecordedValueSize = 0;
-                    _RecordedValueQty = 0;
                 }
 
                 if (Qty != 0 && Size != 0)
@@ -113,7 +172,8 @@
 
         /// <summary>
         /// Builds a new detached instance that sums every counter of A and B and takes the later
-        /// window start; Parent is not copied. Locks A, then B.
+        /// window start; Parent is not copied. The windows of A and B are rolled first, so an idle
+        /// operand does not bring stale traffic into the sum. Locks A, then B.
         /// </summary>
         public static NWStatsQtySize operator +(NWStatsQtySize A, NWStatsQtySize B)
         {
@@ -122,10 +182,9 @@
             {
                 lock (B._StatsSyncObj)
                 {
-                    if (B._RecordedValueFixed > A._RecordedValueFixed)
-                        Stats._RecordedValueFixed = B._RecordedValueFixed;
-                    else
-                        Stats._RecordedValueFixed = A._RecordedValueFixed;
+                    A.Collect(0, 0);
+                    B.Collect(0, 0);
+                    Stats._Window.StartFromLatest(A._Window, B._Window);
 
                     Stats._CurrentRecordingQty = A._CurrentRecordingQty + B._CurrentRecordingQty;
                     Stats._TotalValueQty = A._TotalValueQty + B._TotalValueQty;
@@ -145,7 +204,7 @@
         protected readonly object _StatsSyncObj = new object();
         public NWStats Parent = null;
 
-        private DateTime _RecordedValueFixed = DateTime.Now;
+        private readonly NWStatsWindow _Window;
         private long _TotalValue = 0;
         private long _RecordedValue = 0;
         private long _CurrentRecording = 0;
@@ -159,11 +218,12 @@
             _SampleRate = SampleRate;
             if (_SampleRate < 1)
                 _SampleRate = 1;
+            _Window = new NWStatsWindow(_SampleRate);
         }
 
         public NWStats()
-        {
-            _SampleRate = 1;
+            : this(1)
+        {
         }
 
         public long TotalValue { get { return _TotalValue; } }
@@ -209,16 +269,11 @@
         {
             lock (_StatsSyncObj)
             {
-                TimeSpan Span = System.DateTime.Now - _RecordedValueFixed;
-                if (Span.TotalSeconds > _SampleRate)
-                {
-                    _RecordedValue = _CurrentRecording;
-                    _RecordedValueFixed = System.DateTime.Now;
+                NWStatsWindowState State = _Window.Roll();
+                if (State != NWStatsWindowState.Running)
+                {
+                    _RecordedValue = State == NWStatsWindowState.Expired ? 0 : _CurrentRecording;
                     _CurrentRecording = 0;
-                }
-                if (Span.TotalSeconds > _SampleRate * 2)
-                {
-                    _RecordedValue = 0;
                 }
 
                 if (Value != 0)
@@ -243,14 +298,14 @@
             {
                 lock (B._StatsSyncObj)
                 {
+                    // Roll both windows first, so an idle operand does not bring in stale values.
+                    A.Collect(0);
+                    B.Collect(0);
+                    Stats._Window.StartFromLatest(A._Window, B._Window);
+
                     Stats._CurrentRecording = A._CurrentRecording + B._CurrentRecording;
                     Stats._TotalValue = A._TotalValue + B._TotalValue;
                     Stats._RecordedValue = A._RecordedValue + B._RecordedValue;
-
-                    if (B._RecordedValueFixed > A._RecordedValueFixed)
-                        Stats._RecordedValueFixed = B._RecordedValueFixed;
-                    else
-                        Stats._RecordedValueFixed = A._RecordedValueFixed;
                 }
             }
             return Stats;
